A tappable stack layout gives no sign that its bound command is currently refusing to run. The tap does nothing as far as the command is concerned, and the page has no state to style against, so the user sees a live-looking area that ignores them. Pages should be able to bind or trigger on whether the command accepts the current parameter, and that state should follow changes to the command, to the parameter and to the command's own availability. A layout without a command must not look refused. Taps, the tapped event and the default appearance stay as they are.

Today the only time this control asks the command whether it may run is at the moment of a tap. The header comment describes the order: the tapped event is raised first, and then the bound Command runs if it allows the parameter. When the command refuses, the check in front of `command.Execute(item)` skips it and nothing else happens. The answer is used once and thrown away, so a page has nothing on the layout to bind a colour or an opacity to.

The two property-changed callbacks are where this could have been handled, but they do no useful work. Each one takes the value the property has just received and assigns it back to the same property. By the time Xamarin.Forms calls such a callback the value is already stored, so the assignment changes nothing. The Command callback also receives the old command and ignores it, and nothing here listens to `CanExecuteChanged`. These callbacks are the natural place to hook in, because they run whether the value comes from a binding or from code.

I want a read-only bindable property, `CanExecuteCommand`, kept current by the control. Three things can change the answer: a different command, a different parameter, and the command announcing a change through `CanExecuteChanged`. All three end in one small method that asks the current command about the current `CommandParameter` and stores the result. The public side is a normal `BindableProperty`, so a trigger or a binding can use it, while the key and the setter stay private so that a page cannot write a state that contradicts the command.

The obvious alternative is to set `IsEnabled` from the command, as a button does. I reject it because a disabled layout would probably stop receiving taps, and then the tapped event would no longer be raised for a refused command. The present order raises that event before the command is even asked, and a page may rely on it. Setting `Opacity` directly is the other temptation, but it would overwrite whatever value the page has chosen and force one look on everybody. Exposing the state and leaving the look to the page avoids both problems.

Take a command that accepts any non-null parameter, bound while `CommandParameter` is still null. Under the present lines, binding it produces no observable state, and a tap raises the event and skips `Execute`. Under the new lines, binding the command moves `CanExecuteCommand` from its default of true to false. When the parameter then becomes "42", the parameter callback asks again and the value turns true. If the command later begins refusing "42" and raises `CanExecuteChanged`, the value goes back to false without any tap.

With no command the value is true. That reads slightly oddly next to the name, but a layout used only for its tapped event has nothing that refuses the tap, and a page-wide style that dims refused layouts should not dim that one. The default value of the property is true for the same reason, so a layout that never gets a command and one whose command is set back to null agree.

Replacing a command needs care. The old command has to be unsubscribed before the new one is attached; otherwise a discarded command could go on triggering updates and hold a reference to the layout. While a command is bound, though, it may keep the layout alive if it implements its event with ordinary strong references and outlives the page. I accept that, since it is the usual cost of listening to a command, but it is worth remembering for long-lived commands shared by many list items.

There is one effect callers can notice beyond the new property: `CanExecute` is now called when the command or parameter is set and when the command signals a change, not only on a tap. While bindings are being applied, that can mean a call with a null parameter, or with the previous parameter against a new command. A predicate that casts blindly could throw there, so the commands bound to this control should be checked for that. I also do no thread switching, so a command should raise `CanExecuteChanged` on the main thread if the page styles itself from this state.

Tests should pin down the default of true with no command, the false and true results of the null and "42" example, and the update after `CanExecuteChanged`. Another case should swap commands and show that the first one no longer affects the value when it raises its event, and that clearing the command returns the value to true. Last, a tap on a layout whose command refuses should still raise `ClickableStackLayoutTapped` and must not call `Execute`, because the new state is information for the page and not a gate on the tap.

@@ -2,6 +2,8 @@
  * Turns a stack layout into a tap target. A tap gesture added in the constructor calls
  * PerformStackLayoutTap with the current CommandParameter. That method first raises
  * ClickableStackLayoutTapped and then runs the bound Command if it allows the parameter.
+ * CanExecuteCommand is false while the Command refuses the current CommandParameter, so that
+ * pages can style the layout. It does not block taps: the event is raised all the same.
  */
 using System;
 using System.Windows.Input;
@@ -37,6 +39,35 @@
             }
         }
 
+        private void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            // A replaced command must neither update this layout nor keep it in memory.
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+            }
+
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+            }
+
+            UpdateCanExecuteCommand();
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCanExecuteCommand();
+        }
+
+        private void UpdateCanExecuteCommand()
+        {
+            // Without a Command nothing refuses the tap, so a layout that only uses the event
+            // does not count as refused.
+            var command = Command;
+            CanExecuteCommand = command == null || command.CanExecute(CommandParameter);
+        }
+
         public static BindableProperty CommandProperty = BindableProperty.Create(
             "Command",
             typeof(ICommand),
@@ -45,7 +76,7 @@
             BindingMode.OneWay,
             null, (bindable, oldValue, newValue) =>
             {
-                (bindable as ClickableStackLayout).Command = (ICommand)newValue;
+                (bindable as ClickableStackLayout).OnCommandChanged((ICommand)oldValue, (ICommand)newValue);
             }, null, null);
 
         public static BindableProperty CommandParameterProperty = BindableProperty.Create(
@@ -54,8 +85,17 @@
             typeof(ClickableStackLayout),
             null, BindingMode.OneWay, propertyChanged: (bindable, oldvalue, newvalue) =>
              {
-                 (bindable as ClickableStackLayout).CommandParameter = newvalue;
+                 (bindable as ClickableStackLayout).UpdateCanExecuteCommand();
              });
+
+        private static readonly BindablePropertyKey CanExecuteCommandPropertyKey = BindableProperty.CreateReadOnly(
+            "CanExecuteCommand",
+            typeof(bool),
+            typeof(ClickableStackLayout),
+            true);
+
+        public static readonly BindableProperty CanExecuteCommandProperty =
+            CanExecuteCommandPropertyKey.BindableProperty;
 
         public ICommand Command
         {
@@ -68,6 +108,13 @@
                 SetValue(CommandProperty, value);
                 OnPropertyChanged(nameof( Command));
             }
+        }
+
+        // Pages can bind to this or use it in a trigger, but only the control itself sets it.
+        public bool CanExecuteCommand
+        {
+            get { return (bool)GetValue(CanExecuteCommandProperty); }
+            private set { SetValue(CanExecuteCommandPropertyKey, value); }
         }
 
         public object CommandParameter
